Page code can change a grid's column editing settings at run time, but only Add marks the collection dirty while view state is being tracked. Insert is documented as not doing so, and Remove and assignment by index do nothing about it either, so those changes can be lost on the next postback. All of them should be recorded the way Add is, without writing markup-declared settings to view state. Because settings are looked up by column key, callers also need RemoveByKey and ReplaceByKey, each returning whether the key had a setting.

The collection has one member that takes care of view state, and that is Add. After InternalAdd it asks IStateManager whether view state is being tracked and, if so, calls SetDirty. Insert calls InternalInsert and stops, and its own summary says that it does not mark the collection dirty. Remove calls InternalRemove and stops. The integer indexer's setter assigns into List and stops. These four are equally ordinary ways to change the settings, yet only one of them takes responsibility for the change being saved.

The consequence shows up in page code that reconfigures editing in an event handler. By then the page is normally tracking view state, so a setting placed with Add is flagged for saving and the same setting placed with Insert is not. The editor appears in that response and can be gone after the next postback. Nothing fails loudly, which makes it an awkward thing to diagnose from the page side.

Take a tracked, clean collection that holds settings for Name and Price. Calling Insert(0, quantitySetting) today puts the new setting at index 0 and shifts the others to 1 and 2, but no SetDirty call follows. With the new lines the positions are the same, and SetDirty runs because IsTrackingViewState is true. If the same call happens before tracking starts, the check is false and the collection stays as clean as it is today.

I want the rule in one place instead of four copies of the condition. The check moves out of Add into a private MarkDirtyIfTracking, and the remark about settings from markup moves with it, because that reason applies to each caller. Add keeps its behaviour exactly: InternalAdd first, then the same test and the same SetDirty. Calling SetDirty unconditionally would be shorter, but it would write declared settings into view state again, which is the very thing the present condition avoids.

Remove needs slightly more thought, since it can be handed a setting that is not in the collection. Marking the collection dirty then would grow view state for no change. So I ask Contains before the removal and mark only when the item was there. InternalRemove is still called in both cases, so whatever it does with an absent item, whether it ignores it or throws, is still what the caller gets.

For the integer indexer the mark goes after the assignment. An index outside the list is rejected by the list itself before the mark is reached, so a failed assignment does not dirty anything. I don't compare the old and new values: assigning the same instance again marks the collection, which costs a little view state at worst and is a rare thing to do.

The second half of the need is working by column key. The string indexer only has a getter, so a page that wants to drop the Price editor has to fetch the setting, test it for null and pass it to Remove; to swap it, it also has to call IndexOf and use the integer setter. That sequence is easy to get subtly wrong, since an unknown key yields null and the null then travels into the next call. RemoveByKey and ReplaceByKey do the lookup, stop on null and return false, and otherwise go through Remove and the integer setter, so they inherit the dirty handling without repeating it.

With Name at 0 and Price at 1, ReplaceByKey("Price", other) finds the setting at index 1, assigns other there and returns true; Name stays where it is. ReplaceByKey("Weight", other) gets null from the indexer, returns false and leaves both the list and the dirty state alone. RemoveByKey("Price") leaves only Name and returns true, and a second identical call returns false, provided no other setting carries that key.

I considered giving the string indexer a setter instead. It reads nicely, but it has no good answer for a key without a setting: it would have to append, throw or silently ignore, and a reader could not tell which from the call. A boolean result states the outcome. I also prefer separate names to a string overload of Remove, because an overload would make a literal null argument ambiguous and could collide with something the base collection offers.

There is one limit I document rather than enforce. ReplaceByKey finds the old setting by key but does not look at the key the replacement carries, so passing a setting for another column succeeds and the old key may then find nothing. Integer assignment is just as trusting today. If two entries share a key, both methods act on the one the indexer returns. It still has to be checked that assignment through List attaches a setting to the grid in the same way InternalAdd probably does; that question exists for the present setter too.

As for the rest of the program, CellEditing creates this collection with its grid and works with EditingColumnSetting instances, and every existing signature there keeps its shape. What a caller can notice is that Insert, Remove and integer assignment now contribute to view state while it is tracked, so pages using them will probably carry somewhat more of it. That is the price Add already pays. The class summary should state the rule, and Insert's summary has to stop claiming the opposite.

Tests should start tracking on a clean collection and, for each of Insert, Remove and integer assignment, verify that saving view state yields the changed settings and that loading it into a fresh collection restores them. Removing the last remaining setting deserves its own case, since how an empty dirty collection is restored is up to the base class. The counterparts matter as much: the same calls before tracking must leave the collection clean, and so must a by-key call with an unknown key. Finally, a replacement at index 1 of three settings should leave the neighbours at 0 and 2.

@@ -27,7 +27,9 @@
     #region EditingColumnCollection
 
     /// <summary>
-    /// Custom Collection that holds column editing information
+    /// Custom Collection that holds column editing information.
+    /// Adding, inserting, replacing or removing a setting while view state is being tracked
+    /// marks the collection dirty, so that changes made at run time are kept across postbacks.
     /// </summary>
     [TypeConverter(typeof(ExpandableObjectConverter))]
     public class EditingColumnSettings : ColumnSettingCollection
@@ -56,13 +58,7 @@
         public void Add(EditingColumnSetting columnEditor)
         {
             this.InternalAdd(columnEditor);
-
-            // Marked dirty only while tracking, so settings added in markup are not written to
-            // view state again.
-            if (((IStateManager)this).IsTrackingViewState)
-            {
-                base.SetDirty();
-            }
+            this.MarkDirtyIfTracking();
         }
 
         public int IndexOf(EditingColumnSetting item)
@@ -71,20 +67,51 @@
         }
 
         /// <summary>
-        /// Unlike Add, Insert does not mark the collection dirty.
+        /// Inserts an <SPAN class="SRC">EditingColumnSetting</SPAN> object at the indicated index.
+        /// Like Add, Insert marks the collection dirty while view state is being tracked.
         /// </summary>
         public void Insert(int index, EditingColumnSetting item)
         {
             base.InternalInsert(index, item);
+            this.MarkDirtyIfTracking();
         }
 
         public bool Contains(EditingColumnSetting item)
         {
             return base.Contains(item);
         }
+
+        /// <summary>
+        /// Removes an <SPAN class="SRC">EditingColumnSetting</SPAN> object from the collection.
+        /// </summary>
         public void Remove(EditingColumnSetting item)
         {
+            // An item that is not in the collection changes nothing, so there is nothing to save.
+            bool isPresent = this.Contains(item);
+
             this.InternalRemove(item);
+
+            if (isPresent)
+            {
+                this.MarkDirtyIfTracking();
+            }
+        }
+
+        /// <summary>
+        /// Removes the setting for the indicated column key.
+        /// </summary>
+        /// <param name="columnKey"></param>
+        /// <returns>True if a setting was removed, false if the key has none.</returns>
+        public bool RemoveByKey(string columnKey)
+        {
+            EditingColumnSetting item = this[columnKey];
+            if (item == null)
+            {
+                return false;
+            }
+
+            this.Remove(item);
+            return true;
         }
 
         /// <summary>
@@ -100,6 +127,7 @@
             set
             {
                 this.List[index] = value;
+                this.MarkDirtyIfTracking();
             }
         }
 
@@ -115,6 +143,35 @@
                 return base[columnKey] as EditingColumnSetting;
             }
         }
+
+        /// <summary>
+        /// Puts another setting in the place of the one for the indicated column key.
+        /// The column key of the replacement itself is not checked.
+        /// </summary>
+        /// <param name="columnKey"></param>
+        /// <param name="replacement"></param>
+        /// <returns>True if a setting was replaced, false if the key has none.</returns>
+        public bool ReplaceByKey(string columnKey, EditingColumnSetting replacement)
+        {
+            EditingColumnSetting current = this[columnKey];
+            if (current == null)
+            {
+                return false;
+            }
+
+            this[this.IndexOf(current)] = replacement;
+            return true;
+        }
+
+        private void MarkDirtyIfTracking()
+        {
+            // Marked dirty only while tracking, so settings added in markup are not written to
+            // view state again.
+            if (((IStateManager)this).IsTrackingViewState)
+            {
+                base.SetDirty();
+            }
+        }
     }
 
     #endregion //EditingColumnCollection
